The enemy tests can only check that something has happened by a deadline, or read the state once at the end of a wait. They cannot check that a condition stayed true on every frame of that wait. So a knocked-out enemy that briefly woke and fell again would pass. We also have no check that a player standing behind an enemy goes unnoticed, or of what an enemy does with a noise while patrolling or while knocked out. I want the suite to pin these "stays true throughout" rules down as well.

The waiting tools in this test class come in two shapes. One is the scripted "wait N" passed to world.Run, after which a test reads the state once. The other is the frame-stepping helper Until, which runs 0.02-second frames and returns as soon as its condition is true. Both answer "is it true at the end?" or "did it ever become true?". Neither answers "was it true the whole time?", which is what several dungeon rules are about. An enemy stays knocked out, a player out of view stays unnoticed, and a ragdolled enemy stays deaf.

The clearest case is the knockout test. It runs "wait 4.9" and then asserts that CurrentState is Ragdoll. The comment above it claims the knockout lasts about 5 seconds, but the check only looks at the last moment. Suppose the enemy stood up at 2 seconds, got knocked down again, and happened to be in Ragdoll at 4.9. The assertion would pass, and the comment's claim would go unproven. The agent and animator being off is checked once right after the knockout, and never again while the enemy lies there.

I want a second helper beside Until, called Holds. It runs frames for the given number of seconds and fails on the first frame after which the condition is false. It uses the same loop shape as Until (t starts at 0 and goes up by 0.02 while below the limit), so its timing matches the rest of the file. For 4.9 seconds that is roughly 245 frames, give or take one for float drift. The condition is checked after each frame rather than before, because the caller has usually just asserted the starting state itself. It returns true only if every frame passed.

The small option on it is an optional Action, run before each frame. The ragdolled-player test already needs this pattern. It writes its own loop that calls Ahead before every frame, so the player stays in place while the enemy turns on patrol. A new "player behind the enemy" test needs exactly that, and folding it into the helper saves another hand-written loop. I keep the action optional with a null default so the plain uses stay short. I also leave Until alone: it is called all over the file and its "first time true" meaning is right for those calls.

With Holds in place, the knockout check changes from "Ragdoll at 4.9" to "Ragdoll, agent off and animator off after every frame up to 4.9". Nothing is loosened. The final frame is still required to be Ragdoll, and the step to StandUp within 0.2 seconds and then Patrol stays as it is. The comment above it gets mended so it says the enemy stays down on every frame, not just that it is down at 4.9.

The first new test puts the player four units behind the free enemy. Setup leaves that enemy at (0,0,8) on the middle line of room 2. If it faces +z, Ahead with -4 gives (0, y, 4), the same distance as the chase test's player but on the other side. The enemy is patrolling and may turn, so the action re-places the player behind it before every frame. For a full second the test requires the state to stay Patrol and the FOV's closestTarget to never be the player. It also requires that no enemyChaseStarted sound was logged. Then it moves the player four units in front and expects Chase within 0.5 seconds, mirroring the existing chase test. That second half matters. Without it, a broken FOV that never sees anyone would also pass the first half. With it, the difference is down to the angle alone.

The player is only moved, never walked, in that test, so it should make no footstep noise. The player-footsteps test in this class shows that steps come from walking input. Moving the transform directly is probably silent, just as it is in the ragdolled-player test that already moves the player every frame. So a pull off patrol by noise should not muddy the result.

The second new test hands a noise straight to the patrolling free enemy through HandleNoiseDetected. The spot is (0,0,12), four units along the middle line from the enemy at z 8. That is inside room 2 and well short of the key holder at z 32. It expects Investigate within 0.5 seconds, exactly one enemyNoiseHeard sound, and a return to Patrol within 4 seconds. At that point the enemy must be within 0.5 units of the spot. These are the same bounds the footstep-noise test uses for the spot it reaches through real footsteps. Because the call goes straight to the enemy, this test isolates the enemy's own response from the listener and the player's footstep timing. The noise sound is probably played by the enemy's handler rather than by the listener, so I count it here. If that turns out to be wrong, the count is the one line to revisit.

The third new test knocks the free enemy out with CmdTriggerRagdoll, runs one frame, and then hands it a noise at the same spot. Holds then requires Ragdoll on every frame for one second, and the log must not contain enemyNoiseHeard. The footstep-noise test already shows a ragdolled enemy ignoring a noise at a single moment. This one shows the noise does not wake it a few frames later either, which a check at one instant cannot. I stop at one second and do not claim what happens after the enemy stands up, because nothing in the file says whether a remembered noise should be acted on later.

For edge cases in Holds itself: a seconds value of 0 runs no frames and returns true, the same way Until with 0 just reports the condition. A condition that fails on the very first frame returns false at once, so a failing test shows up quickly instead of burning the whole wait. Passing null for the action runs nothing, so the knockout and ragdoll-noise calls behave like a plain frame-by-frame watch.

The header comment describes what the helpers do, so it gets a clause saying they can also require a condition to hold on every frame of a wait. Without that clause it would undersell them. Nothing outside the test class changes. Apart from Holds, the new tests only call members already used here: Setup, Ahead, HandleNoiseDetected, CmdTriggerRagdoll, EnemyFOV.closestTarget, world.Count and world.Log. No new imports are needed, since Action comes from System, which is already imported.

@@ -3,8 +3,9 @@
  * dungeon rules by reading the log, the scene path and component state: readying up, spawning,
  * patrol, chase and attack, key pickup, noise, ragdoll knockouts, footsteps, escape and state
  * labels. Every test builds its own World in a using declaration, so it is disposed when the test
- * ends. The helpers count waits in 0.02-second frame steps and place the player, keys and enemies
- * at fixed spots, so results don't depend on where things spawned.
+ * ends. The helpers count waits in 0.02-second frame steps, can require a condition to hold on
+ * every frame of a wait and not only at its end, and place the player, keys and enemies at fixed
+ * spots, so results don't depend on where things spawned.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
             world.Runner.Frame();
         }
         return done();
+    }
+
+    /// <summary>Runs frames for the given seconds and reports whether the condition held after every
+    /// one of them. The optional action runs before each frame, for things that must be put back in
+    /// place while the wait goes on.</summary>
+    private static bool Holds(World world, Func<bool> kept, float seconds, Action each = null)
+    {
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            each?.Invoke();
+            world.Runner.Frame();
+            if (!kept()) return false;
+        }
+        return true;
     }
 
     /// <summary>Puts a thing on the floor the given distance in front of the walking enemy.</summary>
@@ -150,6 +165,23 @@
     }
 
     [Fact]
+    public void PlayerBehindAnEnemyIsNotChasedUntilItIsInFront()
+    {
+        using var world = new World();
+        var (enemy, _) = Setup(world);
+        var player = world.Player.transform;
+        var fov = enemy.GetComponent<EnemyFOV>();
+        // Four units behind is as close as the chase test's player, only outside the view. The
+        // player is put back behind before every frame, since the patrolling enemy turns, and it
+        // stands still, so no footstep noise can pull the enemy off patrol either.
+        Assert.True(Holds(world, () => enemy.CurrentState == Patrol && fov.closestTarget != player, 1, () => Ahead(enemy, player, -4)));
+        Assert.DoesNotContain("event:/enemyChaseStarted", world.Log);
+        // The same distance in front starts the chase, so the second above came from the angle.
+        Ahead(enemy, player, 4);
+        Assert.True(Until(world, () => enemy.CurrentState == Chase, 0.5f));
+    }
+
+    [Fact]
     public void RagdolledPlayerInViewIsNotChasedUntilItStandsUp()
     {
         using var world = new World();
@@ -215,6 +247,21 @@
     }
 
     [Fact]
+    public void NoiseHeardOnPatrolSendsTheEnemyToThatSpot()
+    {
+        using var world = new World();
+        var (enemy, _) = Setup(world);
+        // The spot lies on the middle line four units past the free enemy, inside room 2 and short
+        // of the key holder at z 32.
+        var spot = new Vector3(0, 0, 12);
+        enemy.HandleNoiseDetected(spot);
+        Assert.True(Until(world, () => enemy.CurrentState == Investigate, 0.5f));
+        Assert.Equal(1, world.Count("event:/enemyNoiseHeard"));
+        Assert.True(Until(world, () => enemy.CurrentState == Patrol, 4));
+        Assert.InRange(Vector3.Distance(enemy.transform.position, spot), 0, 0.5f);
+    }
+
+    [Fact]
     public void PlayerFootstepsSoundWhileWalkingOnly()
     {
         using var world = new World();
@@ -231,6 +278,20 @@
     }
 
     [Fact]
+    public void RagdolledEnemyIgnoresNoise()
+    {
+        using var world = new World();
+        var (enemy, _) = Setup(world);
+        enemy.CmdTriggerRagdoll();
+        world.Runner.Frame();
+        // A noise handed straight to the knocked-out enemy must neither wake it nor play the
+        // heard sound; it stays down on every frame of the next second.
+        enemy.HandleNoiseDetected(new Vector3(0, 0, 12));
+        Assert.True(Holds(world, () => enemy.CurrentState == Ragdoll, 1));
+        Assert.DoesNotContain("enemyNoiseHeard", world.Log);
+    }
+
+    [Fact]
     public void HitEnemyRagdollsDropsItsKeyAndStandsUpAfterTheKnockout()
     {
         using var world = new World();
@@ -248,11 +309,11 @@
         Assert.False(enemy.GetComponent<EnemyKeyHolder>().hasKey);
         Assert.Contains("Enemy dropped key.", world.Log);
         Assert.Single(World.FindAll<Key>());
-        // The enemy is still down at 4.9 seconds but standing up by 5.1, so the knockout lasts
-        // about 5 seconds. Standing up turns the agent and animator back on, and the hips become
-        // kinematic again by patrol.
-        world.Run("wait 4.9");
-        Assert.Equal(Ragdoll, enemy.CurrentState);
+        // The enemy stays down, with agent and animator off, on every frame up to 4.9 seconds but
+        // is standing up by 5.1, so the knockout lasts about 5 seconds and nothing wakes it early.
+        // Standing up turns the agent and animator back on, and the hips become kinematic again by
+        // patrol.
+        Assert.True(Holds(world, () => enemy.CurrentState == Ragdoll && !agent.enabled && !anim.enabled, 4.9f));
         Assert.True(Until(world, () => enemy.CurrentState == StandUp, 0.2f));
         Assert.True(agent.enabled && anim.enabled);
         Assert.True(Until(world, () => enemy.CurrentState == Patrol, 2.1f));
